Pausing the game while the camera is easing, for instance during a goal kick, only holds the slow-motion ease. The camera's position, rotation and field-of-view eases are left running, so they can drift out of step with game speed. Pause should hold them all, and play should resume them together.

The handlers that Init attaches to onPause and onPlay touch a single tween, timeTween. That is the one easing the game's speed, but a camera move is made of several tweens at once: positionOffsetTween, rotationOffsetTween and fieldOfViewTween carry the visible part. Nothing in the pause handler reaches those three. Stopping game time does not cover for it either, because the goal and reset tweens ignore Time.timeScale. The result is a pause that freezes the slowdown halfway while the framing carries on to its end, and a resume where the slowdown finishes alone.

Take a position offset easing from z -10 to z -6, with the player pausing as it passes -8 and the time scale is at 0.7. Under the present handler the time scale ease stays at 0.7, yet the offset keeps going and is at -6 if the pause lasts long enough. With all four tweens held, the offset is still -8 when play resumes, and both eases continue from where they stopped.

I could make the offset tweens follow scaled time instead, but then the goal move would itself be slowed by the slow motion it accompanies, which changes how every goal kick looks. Holding the tweens explicitly extends what the code already does for timeTween and leaves unpaused play alone. I include the field of view so that a blaze mode change does not split into a held offset and a moving view. Two small private methods, PauseTweens and PlayTweens, keep the two lists side by side, so a tween missing from one of them is easy to spot.

Any of these tweens may not exist yet, or may already have finished, when the player pauses. The current handlers already call Pause and Play on timeTween without a check, and DOTween's extension methods tolerate a null or dead tween, so the other three can be treated the same way. A test should pause midway through a goal move, let real time pass, check that the offsets, field of view and time scale have not changed, then play and check that each reaches its target. A second case should pause and play before any tween has been created and expect no exception.

@@ -150,12 +150,30 @@
         Initialize();
         // Goal kick types reported by the ball trigger the goal camera.
         d.ballController.ballGridMovement.AddOnTypeChangeCallback(OnBallTypeChange);
-        d.onPause += () => timeTween.Pause();
-        d.onPlay += () => timeTween.Play();
+        d.onPause += () => PauseTweens();
+        d.onPlay += () => PlayTweens();
         gameDirector.hudManager.SetCamera(hudCam);
         // WaitForSeconds uses scaled time, so during goal slow motion the culling pass runs less
         // often in real time.
         StartCoroutine(UpdateUnits());
+    }
+
+    private void PauseTweens()
+    {
+        // The goal and reset tweens ignore Time.timeScale, so stopping game time does not stop
+        // them; each one has to be held here to keep the camera in step with the time tween.
+        timeTween.Pause();
+        positionOffsetTween.Pause();
+        rotationOffsetTween.Pause();
+        fieldOfViewTween.Pause();
+    }
+
+    private void PlayTweens()
+    {
+        timeTween.Play();
+        positionOffsetTween.Play();
+        rotationOffsetTween.Play();
+        fieldOfViewTween.Play();
     }
 
     private void SetFixedDeltaTime()
